Clicking a column header in the use case list draws a sort arrow on that header, but the rows never move, so the arrow promises an order that isn't there. A click should order the devices by that column. Clicking the same header again should reverse the order, and clicking a different header should start ascending, not inherit a flipped direction. Columns with custom cell content need a way to say in markup what they sort by; where a column offers nothing, the arrow alone is fine. The order must survive the host supplying a new device collection.

The click handler for a column header works out a direction, stores it in _isSortedAscending, builds a SortVisualAdorner and remembers the header. That is the whole effect. The comment above the adorner says as much: the handler only places the arrow. DeviceInfoViewModels is never touched, so the user sees an ascending arrow over rows that are still in whatever order the host supplied.

A concrete case: the collection holds three devices whose display values in one column are Radio, Brake and Door. Under the present lines, the first click gives an up arrow and the rows stay Radio, Brake, Door. The second click gives a down arrow and the rows are still Radio, Brake, Door. With the change, the first click shows Brake, Door, Radio and the second shows Radio, Door, Brake, so the arrow and the rows agree both times.

The direction rule also needs attention once it has a real effect. Today the expression looks only at _isSortedAscending: null or false gives ascending, true gives descending, whichever header is clicked. If I click column A once and then column B, B gets descending. As a mere arrow that is a small oddity; as a real order, choosing a new column and getting it backwards would be annoying. So I compare the clicked header with _currentGridViewColumnHeader and go descending only when they are the same and the last direction was ascending. The very first click still gives ascending, because no header is remembered yet.

For the ordering itself I have two routes: rearrange the ObservableCollection, or put a sort description on its collection view. Rearranging would alter data the host owns, raise a change notification for each move, and lose the original order for good. The view leaves the collection as it is and lets me return to the supplied order by clearing the description. WPF items controls bound to a plain collection go through its default view, so CollectionViewSource.GetDefaultView on DeviceInfoViewModels should reach the rows without any markup change, as long as the list is bound directly to that property, which it probably is.

Next is what to sort by. The handler receives a GridViewColumnHeader, and its Column may have a DisplayMemberBinding. When that is an ordinary Binding with a path, the path already names what the cell shows, which is the natural sort key. Such columns therefore start sorting with no further work.

Columns drawn by a cell template have no such binding, and I can't guess a property from a template. For those I add an attached property on the header that holds the property name. I considered reading Tag instead, but Tag is untyped and may already carry something unrelated. A named attached property states its purpose in the markup and also lets a column with a binding override its key, for example to sort by a number while showing formatted text.

That leaves headers where neither source gives a name. I could ignore clicks on them, but then every templated column would go dead until its markup names a property, which is a step back for anyone who only updates this class. So the arrow still appears there as it does now. If the control had ordered the rows by another column, that order is dropped, because the arrow has left that column and keeping its order would be a fresh mismatch.

There is a subtle point about clearing. The default view belongs to the collection and not to this control, so the host may have put its own sort descriptions on it. If no column has been sorted by this control and the clicked one names nothing, there is nothing to undo, and wiping the view would destroy an order the control never set. I keep the current sort property in a field, with null meaning that this control has not ordered anything, and touch the view only when either the old or the new value is set.

The second place where the order could be lost is a new collection. Each collection has its own default view, so after the host assigns another one the arrow would remain on the header while the new rows came in unsorted. The DeviceInfoViewModels registration currently has no changed callback. I add one that reapplies the order when the sort field is set and does nothing otherwise, so a control whose headers were never clicked treats new collections exactly as before.

The same callback settles a smaller case. If a header is clicked while DeviceInfoViewModels is still null, GetDefaultView returns null and the sort step simply stops, but the field and the direction are already stored. When the collection arrives, the callback applies them, and the rows match the arrow from the start.

Clearing and adding a description would each refresh the view. I wrap both in DeferRefresh so the list rebuilds once per click. I also check CanSort first. An ObservableCollection gets a view that can sort, so the check should not matter in practice, but it costs one condition and avoids an exception from a view that does not support it.

Some limits are worth accepting. The default view is shared, so any other control bound to the same collection shows the same order, and a collection that has been swapped out keeps the last description on its view. A private view per control would avoid both, but it would need the markup to bind to something new. Rows are also placed by the value they had when the view was last refreshed or when they were added; a property that changes later does not move its row until the next click.

The sort key must also hold comparable values. Strings, numbers and dates are fine, but a property of a type without any ordering makes WPF throw when the view refreshes with rows to compare. Whoever writes the markup can point such a column at a comparable property through the attached value, so I would rather let a wrong choice surface during development than swallow it.

Tests should pin the three-row example for both directions, with the underlying collection still reading Radio, Brake, Door afterwards. They should also cover clicking A and then B giving ascending on B, a header that names its own property winning over the column binding, a nameless header restoring the supplied order after a real sort, a host sort description surviving a click on a nameless header when nothing was sorted before, and a replaced collection arriving in the order the arrow shows. These need an STA thread and real headers with an adorner layer, so they are closer to small UI tests than plain unit tests.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace obviro.mm.avt.DiffMergeWizard.Views.Controls
@@ -23,6 +24,12 @@
         private GridViewColumnHeader _currentGridViewColumnHeader;
 
         /// <summary>
+        /// The device property the rows are ordered by. null means this control has not
+        /// ordered the rows.
+        /// </summary>
+        private string _sortMember;
+
+        /// <summary>
         /// dependence property for the group box header
         /// </summary>
         public static readonly DependencyProperty GroupBoxHeaderProperty =
@@ -53,7 +60,8 @@
         }
 
         public static DependencyProperty DeviceInfoViewModelsProperty =
-            DependencyProperty.Register("DeviceInfoViewModels", typeof(System.Collections.ObjectModel.ObservableCollection<DeviceInfoViewModel>), typeof(UsecaseListView));
+            DependencyProperty.Register("DeviceInfoViewModels", typeof(System.Collections.ObjectModel.ObservableCollection<DeviceInfoViewModel>), typeof(UsecaseListView),
+                new UIPropertyMetadata(OnDeviceInfoViewModelsChanged));
 
         public System.Collections.ObjectModel.ObservableCollection<DeviceInfoViewModel> DeviceInfoViewModels
         {
@@ -68,6 +76,33 @@
         }
 
         /// <summary>
+        /// attached dependence property for a column header. It names the device property the
+        /// rows are ordered by when the header is clicked. Columns without a display member
+        /// binding need it to be sortable, for other columns it overrides the binding path.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberProperty =
+            DependencyProperty.RegisterAttached("SortMember", typeof(string), typeof(UsecaseListView));
+
+        /// <summary>
+        /// Gets the name of the property a column header sorts by
+        /// </summary>
+        /// <param name="header">header element</param>
+        public static string GetSortMember(GridViewColumnHeader header)
+        {
+            return (string)header.GetValue(SortMemberProperty);
+        }
+
+        /// <summary>
+        /// Sets the name of the property a column header sorts by
+        /// </summary>
+        /// <param name="header">header element</param>
+        /// <param name="value">property name</param>
+        public static void SetSortMember(GridViewColumnHeader header, string value)
+        {
+            header.SetValue(SortMemberProperty, value);
+        }
+
+        /// <summary>
         /// Create a new instance of the UsecaseListView class
         /// </summary>
         public UsecaseListView()
@@ -75,6 +110,19 @@
             InitializeComponent();
 
             (Content as FrameworkElement).DataContext = this; 
+        }
+
+        /// <summary>
+        /// Orders a newly set device collection the way the sort arrow shows
+        /// </summary>
+        /// <param name="d">the list view whose collection has changed</param>
+        /// <param name="e">arguments for the property change</param>
+        private static void OnDeviceInfoViewModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = (UsecaseListView)d;
+
+            if (listView._sortMember != null)
+                listView.ApplySort();
         }
 
         /// <summary>
@@ -123,20 +171,71 @@
                 AdornerLayer.GetAdornerLayer(_currentGridViewColumnHeader).Remove(_listViewSortAdorner);
             }
 
-            // The direction toggles no matter which column is clicked. The first click gives
-            // ascending. A click on another column after ascending gives descending.
+            // The direction toggles only on the header that already has the arrow. A click on
+            // any other header starts with ascending.
+            bool isSameHeader = clickedHeader == _currentGridViewColumnHeader;
             ListSortDirection newDir =
-                _isSortedAscending == null || !(bool)_isSortedAscending ?
-                ListSortDirection.Ascending : ListSortDirection.Descending;
+                isSameHeader && _isSortedAscending == true ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
 
             _isSortedAscending = newDir == ListSortDirection.Ascending;
 
-            // This handler only places the arrow adorner on the header.
+            // The arrow is placed on every clicked header, even if it names nothing to sort by.
             _listViewSortAdorner = new SortVisualAdorner(clickedHeader, newDir);
 
             AdornerLayer.GetAdornerLayer(clickedHeader).Add(_listViewSortAdorner);
             // This header is remembered so that the next click can remove its arrow.
             _currentGridViewColumnHeader = clickedHeader;
+
+            // If neither the last nor this header names a property, the view is left alone, so
+            // that an order set by the host is kept.
+            string sortMember = FindSortMember(clickedHeader);
+            if (sortMember != null || _sortMember != null)
+            {
+                _sortMember = sortMember;
+                ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the property to sort by for a column header
+        /// </summary>
+        /// <param name="header">header element</param>
+        /// <returns>the property name or null if the column has none</returns>
+        private static string FindSortMember(GridViewColumnHeader header)
+        {
+            string sortMember = GetSortMember(header);
+            if (!string.IsNullOrEmpty(sortMember))
+                return sortMember;
+
+            Binding binding = header.Column == null ? null : header.Column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return null;
+
+            return binding.Path.Path;
+        }
+
+        /// <summary>
+        /// Orders the view of the devices by the current sort property and direction. The
+        /// device collection itself keeps its order.
+        /// </summary>
+        private void ApplySort()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(DeviceInfoViewModels);
+            if (view == null || !view.CanSort)
+                return;
+
+            // Clearing and adding together cause only one refresh.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+
+                if (_sortMember != null)
+                {
+                    view.SortDescriptions.Add(new SortDescription(_sortMember,
+                        _isSortedAscending == true ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                }
+            }
         }
 
         /// <summary>
